Pausing and resuming a race today means every caller has to read inPause, choose between raising Pause or Continue, and check that the event has handlers. Nothing stops a second pause request while already paused from running every Pause handler again. A pause button or focus-loss handler needs one call that pauses, resumes or toggles, and ignores requests that would not change the state.

GM exposes Pause and Continue as plain System.Action fields and keeps inPause as a property with a private setter. Setup subscribes two small lambdas that flip inPause to true on Pause and to false on Continue. Nothing else ties the two together. A script that wants to pause has to check inPause itself, pick the right event and guard against a null delegate. If it skips the check and raises Pause while the race is already paused, every Pause subscriber runs a second time. That would repeat whatever those subscribers do, such as stopping audio or starting a pause timer, and could leave them out of step when a single Continue follows.

I want to add two static methods next to inPause. One takes the desired paused state and returns at once when it already equals inPause. Otherwise it raises Pause or Continue, but only if that event has handlers, in the same null-check style the invertedControls setter uses. The other is a toggle for a single pause button, and it simply asks for the opposite of inPause. I am keeping Pause and Continue as public fields and not wrapping them in a property or event. Other scripts probably subscribe to them with += and may raise them directly, and Clean assigns null to them. Changing their shape would break that. Direct raising keeps working exactly as today. The new methods are only an opt-in path that is idempotent.

The methods depend on the Setup lambdas to move inPause. If Pause has no handlers, which can happen before Setup or after Clean, the method does nothing, and inPause keeps its value instead of claiming a pause that no listener saw. When handlers exist, the Setup lambda is among them, so inPause matches the request once the invocation returns. Handlers added before Setup ran, if any, would see the old inPause while they run. That is the same as today and I am not changing it. I also extend the comment in Setup so nobody removes those two lambdas without knowing the new methods rely on them.

Here are two examples. Suppose inPause is true and a focus-loss script asks to pause again. Today, raising Pause directly runs all Pause handlers a second time. With the new call nothing happens, because the requested state equals inPause. Now suppose inPause is false and the pause button calls the toggle. Pause is raised once, the Setup lambda sets inPause to true, and a second press raises Continue, which sets it back to false.

A test should load a race so Setup runs, count invocations with an extra Pause subscriber, and request a pause twice. It should expect a count of one and inPause true. Toggling twice should end with inPause false and one Continue invocation. After Clean, a pause request should leave inPause unchanged and must not throw.

@@ -61,7 +61,8 @@
 
         inPause = false;
         // Clean nulls Pause, Continue and EnableControl, so after GameplayManager's OnDestroy each
-        // Setup adds these handlers to empty events.
+        // Setup adds these handlers to empty events. SetPaused and TogglePause rely on them to keep
+        // inPause in step with the event that was raised.
         Pause += () => 
         {
             inPause = true;
@@ -107,6 +108,35 @@
     public static System.Action Pause;
     public static System.Action Continue;
     public static bool inPause { get; private set; }
+
+    /// <summary>
+    /// Raises Pause or Continue only when the request differs from inPause, so asking to pause an
+    /// already paused race does not run the Pause handlers again. Does nothing while the event that
+    /// would be raised has no handlers, e.g. before Setup or after Clean.
+    /// </summary>
+    public static void SetPaused(bool paused)
+    {
+        if (paused == inPause)
+            return;
+        if (paused)
+        {
+            if (Pause != null)
+                Pause();
+        }
+        else
+        {
+            if (Continue != null)
+                Continue();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running race or continues a paused one, for a single pause button.
+    /// </summary>
+    public static void TogglePause()
+    {
+        SetPaused(!inPause);
+    }
     public static int laps = 3;
     public static float maxVel = 5f;
     public static float carForce = 8;
